The combined bending and axial check returns meaningless moment capacities once the axial force uses up the axial capacity. A force above the capacity gives a negative moment capacity, and an axial capacity of zero gives an infinite or NaN value that later checks may take at face value. In these cases, and for a negative axial capacity, which is not a real capacity, both forms of the calculation should return a moment capacity of zero. The calculation log should then show that zero with the two forces, not a formula that does not produce it. All other results and log texts stay as they are.

Both Calc overloads evaluate phi_M_wd * (1.0 - N_xx / phi_N_wd) with nothing limiting the ratio. That is sound while the axial force stays within the axial capacity, but the formula keeps running after the section has nothing left to give. The comment in the first overload says so openly: an N_xx above phi_N_wd gives a negative result, and a phi_N_wd of 0 gives an infinite or NaN double. None of those is a moment capacity. The honest answer in each case is that no moment can be carried, which is zero.

Some values make this concrete. With phi_M_wd of 100, N_xx of 150 and phi_N_wd of 120, the present expression gives 100 * (1 - 1.25) = -25, and a TimesFactor of 0.5 makes that -12.5. With phi_N_wd of 0, an N_xx of 30 gives negative infinity, an N_xx of 0 gives NaN, and an N_xx of -30 gives positive infinity. The last is the worst, because it claims unlimited bending strength for a part without any axial capacity. All of these become 0. The ordinary case of 100, 30 and 120 still gives 75.

The member seat and flange splice design returns the three-argument result directly, so whatever comes out here travels on as a capacity. A utilisation ratio built on a negative capacity would probably come out negative and look like a pass, though I still have to check how that value is consumed. A zero is at least a truthful capacity, but if a later step divides by it, that step has to cope with it, and this is worth checking too.

The obvious short fix is to clamp the result with Math.Max and zero. I don't want that, because it covers only part of the problem: Math.Max passes NaN through, and it leaves positive infinity untouched. It would also clamp on the sign of the product, when the real cause is the relation between the two forces. Throwing an exception is no better, since an overloaded connection is a legitimate design outcome and should be reported as failing, not abort the calculation. So I test the forces before dividing: the capacity is exceeded when phi_N_wd is zero or less, or when N_xx is greater than phi_N_wd. One private predicate holds that rule, so the two overloads and the log cannot drift apart.

The bounds need care. When N_xx equals phi_N_wd, the formula already yields zero on its own, so a strict comparison leaves both that result and its log text alone. A negative phi_N_wd is not a capacity at all, and with a positive N_xx it would raise the moment above phi_M_wd, so it belongs with zero. A negative N_xx against a positive capacity keeps its present result; whether that sign is meant to help the moment is a separate question. A NaN phi_N_wd, or a NaN N_xx against a positive phi_N_wd, makes both comparisons false, so it still flows through as NaN and is not disguised as a valid zero.

The log has to follow. WriteToLog prints the formula with its numbers and then the result, so leaving it alone would show 1 - 150/120 apparently ending in zero, or a division by zero. For the exceeded case I record the zero moment together with the axial force and the axial capacity, under the same clause reference and priority and with the same unit formatting. That branch has to come before the times factor choice, because a factor changes nothing about zero.

The comments that promise negative, infinite or NaN results become false and need to describe the zero, and the header should state the rule as well. Tests should pin both overloads at an N_xx just below, equal to and above phi_N_wd, at a phi_N_wd of 0 with negative, zero and positive N_xx, and at a negative phi_N_wd. The 75 example belongs there as well, so that the normal range is seen to hold.

@@ -4,6 +4,8 @@
  * Calc evaluates the expression, and when logging is active WriteToLog records it under the Cl.
  * 8.3.2 reference. Moments are formatted as kNm and forces as kN in the log only. Calc does no
  * unit conversion, so N_xx and phi_N_wd must be in the same unit.
+ * When N_xx is above phi_N_wd, or phi_N_wd is 0 or less, no moment can be carried: Calc returns 0
+ * and the log shows that 0 with the two forces instead of the expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,7 +20,15 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_M_wd, double N_xx, double phi_N_wd, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsAxialCapacityExceeded(N_xx, phi_N_wd))
+            {
+                // The expression does not lead to the result here, so only the forces are shown.
+                AddEquationToLog("{6} = {5}{7}{5} ({8} = {9}, {10} = {11})",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_M_w),
+                    Result.ToSmartString(DataType.Moment_kNm, "{2}[", "]{2}"), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_N_f_star), N_xx.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_phi_N_w), phi_N_wd.ToSmartString(DataType.Force_kN, "{2}[", "]{2}") },
+                    "Cl. 8.3.2", EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*(1 - {9}/{10})) = {7} * ({11}*(1 - {12}/{13})) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_M_w),
@@ -34,12 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the axial force leaves no capacity for a moment. An N_xx equal to phi_N_wd is
+        /// not included, as the expression gives 0 there by itself. NaN arguments give false.
+        /// </summary>
+        private static bool IsAxialCapacityExceeded(double N_xx, double phi_N_wd)
+        {
+            return phi_N_wd <= 0.0 || N_xx > phi_N_wd;
+        }
+
         public static double Calc(double TimesFactor, double phi_M_wd, double N_xx, double phi_N_wd)
         {
             // Example: phi_M_wd of 100, N_xx of 30 and phi_N_wd of 120 give 100 * (1 - 0.25) = 75.
-            // An N_xx above phi_N_wd gives a negative result. A phi_N_wd of 0 gives an infinite or
-            // NaN double rather than an exception.
-            double retValue = TimesFactor * (phi_M_wd * (1.0 - N_xx / phi_N_wd));
+            // An N_xx above phi_N_wd gives 0 and not a negative capacity. A phi_N_wd of 0 or less
+            // gives 0 as well, without dividing by it.
+            double retValue = IsAxialCapacityExceeded(N_xx, phi_N_wd)
+                ? 0.0
+                : TimesFactor * (phi_M_wd * (1.0 - N_xx / phi_N_wd));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, phi_M_wd, N_xx, phi_N_wd, retValue);
@@ -49,7 +70,9 @@
 
         public static double Calc(double phi_M_wd, double N_xx, double phi_N_wd)
         {
-            double retValue = phi_M_wd * (1.0 - N_xx / phi_N_wd);
+            double retValue = IsAxialCapacityExceeded(N_xx, phi_N_wd)
+                ? 0.0
+                : phi_M_wd * (1.0 - N_xx / phi_N_wd);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, phi_M_wd, N_xx, phi_N_wd, retValue);
